Response validation looks at the returned total only on its own terms: it warns when the total is 0 or less, but it has no idea what the point of sale asked for. A terminal that approves 20.00 on a 25.00 sale gets no warning about it. Let a caller that knows the requested amount have the returned total checked against it, allowing for tip and cashback the EFT may add on the terminal, and for in-progress responses whose amount is still being confirmed. Callers that supply no amount must get exactly the output they get today.

The validator takes a response, an expected TransactionType, the EFT and a logger. Those four inputs decide what it can find. The transaction type is an expectation supplied by the caller, and the EFT supplies capability flags, but nothing tells the method how much money was requested. The amount section can therefore only ask whether the total makes sense in isolation, and its warning there says that TotalAmount is 0 or less.

That leaves the most useful amount question unasked. Suppose the point of sale requests 25.00 and the response comes back with a TotalAmount of 20.00. The total is positive, so the existing amount warning stays quiet and the shortfall passes without a word. The same happens with 2500.00, which is what a plugin that mixes up minor and major units might produce. Setup mistakes of that sort are what this validation exists to surface.

The missing piece is an input, so the caller has to be able to provide it. I want that to be optional, because not every plugin will have the requested amount at hand when it validates. Plugins call this with a fixed type such as Void or Refund, or with the response's own type, always passing themselves and their logger, and all of those calls have to keep compiling and behaving the same.

A trailing parameter with a default value looks like the shortest route, but it replaces the four-parameter method with a five-parameter one. Plugins are probably built as separate assemblies against this core, and one that is not rebuilt would then fail to find the method at run time. So I keep the four-parameter signature and let it delegate to a five-parameter overload with null. A null requestedAmount means that no comparison takes place.

The comparison itself cannot be plain equality. When the EFT takes tips on the terminal, the customer can add to the bill after the request has gone out, and the same goes for cashback when IsCashbackOnTerminal is set. I also cannot tell from the names alone whether TotalAmount always includes those extras, and different plugins may well fill it differently. A strict formula in either direction would produce false warnings for half of them.

A range deals with both readings. The total must not be below the requested amount, and it must not exceed the requested amount plus whatever the terminal is allowed to add. With 25.00 requested, a TipAmount of 3.00 and IsTipOnTerminal set, the upper bound is 28.00. A total of 25.00 passes, which suits a plugin that reports the tip separately, and 28.00 passes, which suits one that folds it in. A total of 31.00 warns and names 25.00 and 3.00 in the message.

Only additions that the EFT flags permit widen the range. If IsTipOnTerminal is false, the same 3.00 tip adds nothing, and a total of 28.00 is reported as more than was requested. For cashback this can stand next to the existing warning about CashbackAmount being more than 0 while IsCashbackOnTerminal is false. I accept that pair, since one line says the extra is unexpected and the other says what it does to the total. A tip entered at the point of sale is part of what was requested, so the parameter's description has to say that it belongs in the amount passed in.

A total of 0 or less needs some care. In the normal path it already has its own warning, and adding that 0 is also less than 25.00 would report one fault twice and inflate the count. The comparison therefore steps aside whenever the total is not positive. That also means the requested amount should be passed as a positive number even for a refund, because a returned total is expected to be positive. A negative request would make every positive total look too high, so I state the convention in the documentation rather than quietly taking an absolute value.

The in-progress path needs its own thought. Responses with a code like VoiceAuthenticationNeeded, or with any VerificationInfo entries, are returned early through ValidateVerificationResponse and never reach the amount section. If I put the check only in the normal path, a signature request for the wrong amount would go unnoticed until later, or perhaps for good if the plugin validates just that one response. So the requested amount has to travel along into that method as well.

At that stage, though, an absent amount is not a fault. The verification path can see a null AmountBreakdown or a total that has not been filled in yet, and it should stay silent about both. Putting the null and non-positive tests inside the shared helper gives that behaviour, and it costs the normal path nothing, since a null breakdown is already kept out of the amount section there.

There is one more in-progress case. An entry of type TotalAmount or CashbackAmount means that the terminal is asking about the amount itself, so the figure on the response is probably provisional. Warning that it differs from the request would complain about the very thing being confirmed. When either entry is present I skip the comparison, and for entries such as Signature or CardData I keep it, because nothing about those suggests that the amount is still open.

With the rules in one private helper that appends to the caller's list, both paths report the same wording, and the count in the header follows by itself because the list is complete before LogAndFormatWarnings runs. The new warnings include the actual figures, since a message that merely says the amounts differ would send the reader back to the raw response. The figures are formatted with the current culture, which is fine for a human reading a log but matters for tests that compare whole strings.

Tests should first pin down the unchanged side: the four-parameter call and the five-parameter call with null give identical strings for the same response, including one with a total of 20.00. Then, with 25.00 requested, they should cover totals of 20.00, 25.00, 28.00 and 31.00 with a 3.00 terminal tip, and 28.00 again with IsTipOnTerminal off. A total of 0 should yield the existing warning and no second one about the request.

For the verification path I would test a Signature entry with a total of 20.00, which should warn, and the same response with a TotalAmount or CashbackAmount entry, which should not get the comparison. A null AmountBreakdown there must not throw. What remains to be checked per plugin is whether some terminals add a surcharge on top of the request. This range would flag that as an excess, and such a plugin can either include the surcharge in the amount it passes or leave the amount out.

@@ -5,6 +5,8 @@
  * card-data checks, is routed only to the verification checks. Every other response goes through
  * the ID, amount, status, token and receipt checks. Both paths end in LogAndFormatWarnings, which
  * returns a header plus a bulleted list and also logs it at WARNING.
+ * A caller that knows the amount it requested can pass it along. Both paths then also compare the
+ * returned total with it. Without a requested amount that comparison is off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         /// </summary>
         public static string ValidateTransactionResponse(TransactionResponse response, TransactionType transType,
             IEFT eft, Logger logService)
+        {
+            return ValidateTransactionResponse(response, transType, eft, logService, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also compares the returned total
+        /// with the amount that was requested from the EFT
+        /// </summary>
+        /// <param name="response">The response to check</param>
+        /// <param name="transType">The expected type, Unknown turns the type check off</param>
+        /// <param name="eft">The EFT whose capability flags apply</param>
+        /// <param name="logService">Receives the response and the warnings, can be null</param>
+        /// <param name="requestedAmount">
+        /// The full amount sent to the EFT, including a tip entered on the POS. It is positive for
+        /// every transaction type, refunds included. Null turns the comparison off.
+        /// </param>
+        public static string ValidateTransactionResponse(TransactionResponse response, TransactionType transType,
+            IEFT eft, Logger logService, decimal? requestedAmount)
         {
             var hasValidationError = false;
             var validationWarnings = new List<string>();
@@ -47,7 +67,7 @@
                 response.ResultCode == ResultCode.VoiceAuthenticationNeeded ||
                 response.VerificationInfo?.Count > 0)
             {
-                return ValidateVerificationResponse(response, eft, logService);
+                return ValidateVerificationResponse(response, eft, logService, requestedAmount);
             }
 
             // The flag guards the dereference of Ids below. It is reset afterwards so the amount
@@ -92,6 +112,9 @@
                     validationWarnings.Add("TransactionResponse.AmountBreakdown.TotalAmount is 0 or less");
                 }
 
+                // Adds nothing when the total is 0 or less, that is already reported above.
+                AddRequestedAmountWarnings(response, eft, requestedAmount, validationWarnings);
+
                 // Cashback is only expected when the terminal itself handles cashback.
                 if (!eft.IsCashbackOnTerminal && response.AmountBreakdown.CashbackAmount > 0)
                 {
@@ -182,8 +205,11 @@
         /// The result code and the VerificationInfo entries are checked against each other in both
         /// directions. First, each verification result code must carry an entry of its matching
         /// type. Second, each entry must match the result code and carry the expected DataType.
-        /// </summary>
-        private static string ValidateVerificationResponse(TransactionResponse response, IEFT eft, Logger logService)
+        /// A total that is already filled in is also compared with the requested amount, unless
+        /// the amount itself is what has to be verified.
+        /// </summary>
+        private static string ValidateVerificationResponse(TransactionResponse response, IEFT eft, Logger logService,
+            decimal? requestedAmount)
         {
             var validationWarnings = new List<string>();
 
@@ -327,7 +353,64 @@
                 }
             }
 
+            // While the total or the cashback is still being confirmed, the amount is not final
+            // and a difference from the requested amount is no mistake.
+            var isAmountUnderVerification = response.VerificationInfo != null &&
+                                            response.VerificationInfo.Any(x =>
+                                                x.VerificationType == VerificationType.TotalAmount ||
+                                                x.VerificationType == VerificationType.CashbackAmount);
+
+            if (!isAmountUnderVerification)
+            {
+                AddRequestedAmountWarnings(response, eft, requestedAmount, validationWarnings);
+            }
+
             return LogAndFormatWarnings(validationWarnings, logService);
+        }
+
+        /// <summary>
+        /// Warns when the returned total does not fit the requested amount. The total may lie
+        /// anywhere from the requested amount up to that amount plus the tip and cashback the EFT
+        /// can add on the terminal, so it does not matter whether the total includes them.
+        /// For example, 25.00 requested with a terminal tip of 3.00 accepts 25.00 to 28.00.
+        /// </summary>
+        private static void AddRequestedAmountWarnings(TransactionResponse response, IEFT eft,
+            decimal? requestedAmount, List<string> validationWarnings)
+        {
+            // A missing or non-positive total is not compared. The normal path has its own
+            // warnings for it, and a verification response may not carry a total yet.
+            if (requestedAmount == null || response.AmountBreakdown == null ||
+                response.AmountBreakdown.TotalAmount <= 0)
+            {
+                return;
+            }
+
+            var totalAmount = response.AmountBreakdown.TotalAmount;
+
+            if (totalAmount < requestedAmount.Value)
+            {
+                validationWarnings.Add(
+                    $"TransactionResponse.AmountBreakdown.TotalAmount is {totalAmount}, less than the requested {requestedAmount.Value}");
+                return;
+            }
+
+            // Only amounts the EFT is allowed to add by itself raise the upper limit.
+            var terminalAdditions = 0m;
+            if (eft.IsTipOnTerminal && response.AmountBreakdown.TipAmount > 0)
+            {
+                terminalAdditions += response.AmountBreakdown.TipAmount;
+            }
+
+            if (eft.IsCashbackOnTerminal && response.AmountBreakdown.CashbackAmount > 0)
+            {
+                terminalAdditions += response.AmountBreakdown.CashbackAmount;
+            }
+
+            if (totalAmount > requestedAmount.Value + terminalAdditions)
+            {
+                validationWarnings.Add(
+                    $"TransactionResponse.AmountBreakdown.TotalAmount is {totalAmount}, more than the requested {requestedAmount.Value} plus {terminalAdditions} added on the terminal");
+            }
         }
 
         /// <summary>
